LizenzDisplay and MaschineDisplay lose an update when a value is replaced after the view has already read it. BildStatus, StatusTooltip, LizenzData, MaschineData and AnzLizenzierteMaschinen accept the new value but raise no PropertyChanged, so the screen can keep an outdated status, machine or count text next to fields that do refresh.

Replacing any of these, including clearing one, should raise PropertyChanged under the property's own name, once per real change. Assigning what is already there should stay quiet, and so should construction. Reading a property must still return exactly what was last assigned. The comments should describe the new behaviour.

LizenzDisplay has two sorts of property today. ModulScanAktiv is typical of the first: its setter compares with a backing field, returns if nothing changed, and otherwise stores the value and raises PropertyChanged. BildStatus, StatusTooltip, LizenzData, MaschineData and AnzLizenzierteMaschinen belong to the second. They are bare auto-properties, so an assignment stores the value and tells nobody. MaschineDisplay has the same gap for its single MaschineData property, although it derives from ObservableRecipient.

This goes unnoticed as long as everything is assigned before a binding reads it. The edge case is the late assignment. WIAktivierteMaschinenViewModel sets MaschineData on a StartLizenzDisplay that already exists, so replacing the record on a living object is a real use and not just a theoretical one. Whether a view has already read the old record at that moment depends on the order in which the pages are built, which I would still have to check. The class should not depend on that order in any case.

Take StatusTooltip with the value "" and a listener attached, then assign "Aktiv". Under the present lines the getter returns "Aktiv" afterwards, but no event goes out, so a bound tooltip stays empty. With the new setter, "" and "Aktiv" differ, the field is stored and PropertyChanged is raised once with the name "StatusTooltip". Assigning "Aktiv" a second time finds equal strings and returns early, so the view gets no redundant refresh.

The file already suggests the way to solve this: a backing field, a name constant and a guarded setter for each property. I follow that and leave aside the toolkit's SetProperty helper, which would be shorter but would put a second style next to the existing setters. I also don't want callers to raise the event themselves after assigning. Each of them would have to remember to do so, and the object that owns the value is the right place for the notification.

The comparison needs some thought for the three object-valued properties. Copying the plain == from the other setters would be harmless for the image, but the two record types are defined elsewhere and could carry their own equality. If they did, assigning a distinct but equal record would return early and the getter would go on handing out the old object. An auto-property never does that today. I therefore compare with ReferenceEquals, so the last assigned object is always the one that is kept, and a new object always counts as a change.

In concrete terms, suppose LizenzData holds record A and a freshly loaded record B with the same contents is assigned. At present B is stored silently. With the reference comparison B is still stored, and one event named "LizenzData" follows, so bindings that reach into the record read from B. Setting the property to null afterwards raises one more event, and setting null again raises none. The limit of this approach is that changing record B in place and assigning B again stays silent, because the reference has not moved. I state that in the comment so that nobody relies on it.

The two strings keep comparison by value, in line with what the file does for its other string. No assigned text is lost that way, because two equal strings show the same thing. I leave AnzLizenzierteMaschinen as an independent text. It is tempting to derive it from the two counts, but its format belongs to whoever fills it, and computing it here would change what callers read back. It only gains its own notification, and a change to either count still leaves it alone.

Construction has to stay quiet, as the comment above the backing fields promises. The new string fields therefore start as string.Empty and the object fields start as null, which match the values the constructor assigns. In MaschineDisplay the constructor assigns null to a field that is already null, so the setter returns at once. An object initialiser that fills the properties right after construction will raise events, but nothing can be subscribed at that point, so this has no visible effect.

Property names, types and accessors remain the same, so existing assignments and reads compile as before. What a subscriber does notice is additional PropertyChanged events for these properties. A handler that reacts to every event without looking at the name would run more often, which is worth a quick search before this goes in. Several comments also become false and have to be reworded: the file header, the remark about the four silent properties, the one on AnzLizenzierteMaschinen and the summary of MaschineDisplay.

A test should subscribe to PropertyChanged and record the names. For each of the five properties on LizenzDisplay, and for MaschineData on MaschineDisplay, it should pin down one event with the exact property name on a real change and none on a repeated assignment. For the object-valued ones it should also check that a second, distinct instance raises an event and is the instance returned by the getter, and that going from a set value to null raises exactly once.

@@ -2,9 +2,10 @@
  * Holds display state for a license and for a machine in a WPF view. LizenzDisplay keeps the raw
  * license and machine records next to bindable fields. Each field backed by a private member
  * raises PropertyChanged through ObservableRecipient only when the new value differs, using a
- * constant that holds the property's name. The remaining auto-properties change silently. Button
- * visibilities start Collapsed, module flags false and counts 0. MaschineDisplay only wraps a
- * machine record and raises no notifications of its own.
+ * constant that holds the property's name. For the status image and the raw records "differs"
+ * means another object, for all other fields another value. Button visibilities start Collapsed,
+ * module flags false and counts 0. MaschineDisplay only wraps a machine record and raises
+ * PropertyChanged when that record is replaced.
  */
 using GalneLor.Global;
 using GalneLor.Utilities.Lizenzierung.KeyGenKlassenV1.NSLizenz;
@@ -26,6 +27,11 @@
     /// passes that string to listeners. Renaming a property without changing its constant therefore
     /// leaves bindings on the new name unrefreshed.
     /// </summary>
+    public const string BildStatusPropertyName                          = "BildStatus"                          ;
+    public const string StatusTooltipPropertyName                       = "StatusTooltip"                       ;
+    public const string LizenzDataPropertyName                          = "LizenzData"                          ;
+    public const string MaschineDataPropertyName                        = "MaschineData"                        ;
+    public const string AnzLizenzierteMaschinenPropertyName             = "AnzLizenzierteMaschinen"             ;
     public const string MaschineBezeichnungPropertyName                 = "MaschineBezeichnung"                 ;
     public const string MaschineErstellDatumPropertyName                = "MaschineErstellDatum"                ;
     public const string ModulLohnAktivPropertyName                      = "ModulLohnAktiv"                      ;
@@ -48,6 +54,11 @@
     /// Backing fields for the notifying properties. Their initial values equal what the constructor
     /// assigns, so those assignments meet the equality check and raise no notification.
     /// </summary>
+    private ImageSource?    _bildStatus                                                 ;
+    private string      _statusTooltip                          = string.Empty          ;
+    private KGLizenzData?   _lizenzData                                                 ;
+    private KGMaschineData? _maschineData                                               ;
+    private string      _anzLizenzierteMaschinen                = string.Empty          ;
     private string      _maschineBezeichnung                    = string.Empty          ;
     private DateTime?   _maschineErstellDatum                                           ;
     private bool        _modulLohnAktiv                                                 ;
@@ -104,13 +115,15 @@
     }
 
     /// <summary>
-    /// These four are plain auto-properties: setting them raises no PropertyChanged, so a view that
-    /// has already read them is not refreshed by this class.
+    /// These four may be replaced after a view has read them, so each raises PropertyChanged.
+    /// The image and the two records compare by reference: the object assigned last is always the
+    /// one stored, even if its contents equal those of the previous object. Changing an object in
+    /// place and assigning it again raises nothing.
     /// </summary>
-    public ImageSource          ? BildStatus                            { get; set; }
-    public string                   StatusTooltip                       { get; set; }
-    public KGLizenzData     ? LizenzData                          { get; set; }
-    public KGMaschineData   ? MaschineData                        { get; set; }
+    public ImageSource          ? BildStatus        { get => _bildStatus                        ; set { if (ReferenceEquals(_bildStatus, value)) return; _bildStatus = value; OnPropertyChanged(BildStatusPropertyName); } }
+    public string                   StatusTooltip   { get => _statusTooltip                     ; set { if (_statusTooltip == value) return; _statusTooltip = value; OnPropertyChanged(StatusTooltipPropertyName); } }
+    public KGLizenzData     ? LizenzData            { get => _lizenzData                        ; set { if (ReferenceEquals(_lizenzData, value)) return; _lizenzData = value; OnPropertyChanged(LizenzDataPropertyName); } }
+    public KGMaschineData   ? MaschineData          { get => _maschineData                      ; set { if (ReferenceEquals(_maschineData, value)) return; _maschineData = value; OnPropertyChanged(MaschineDataPropertyName); } }
 
     /// <summary>
     /// Pattern for the notifying setters: compare with the backing field, return if equal,
@@ -135,10 +148,11 @@
     public bool     ModulKontenabgleichAktiv        { get => _modulKontenabgleichAktiv          ; set { if (_modulKontenabgleichAktiv == value) return; _modulKontenabgleichAktiv = value; OnPropertyChanged(ModulKontenabgleichAktivPropertyName); } }
     public bool     ModulScanAktiv                  { get => _modulScanAktiv                    ; set { if (_modulScanAktiv == value) return; _modulScanAktiv = value; OnPropertyChanged(ModulScanAktivPropertyName); } }
     /// <summary>
-    /// A plain string without notification. It is not computed from AnzMaschinen or AnzMaxMaschinen
-    /// here, so this class does not keep it in step with the two counts.
+    /// A display text that raises PropertyChanged only when it is assigned a different text itself.
+    /// It is not computed from AnzMaschinen or AnzMaxMaschinen here, so this class does not keep it
+    /// in step with the two counts.
     /// </summary>
-    public string   AnzLizenzierteMaschinen         { get; set; }
+    public string   AnzLizenzierteMaschinen         { get => _anzLizenzierteMaschinen           ; set { if (_anzLizenzierteMaschinen == value) return; _anzLizenzierteMaschinen = value; OnPropertyChanged(AnzLizenzierteMaschinenPropertyName); } }
     /// <summary>
     /// The counts are long values. The setter only compares and stores, so no range is enforced
     /// here, such as non-negative values or AnzMaschinen not exceeding AnzMaxMaschinen.
@@ -158,14 +172,19 @@
 }
 
 /// <summary>
-/// Carries only a machine record. Because MaschineData is an auto-property, replacing it raises no
-/// PropertyChanged even though the class derives from ObservableRecipient.
+/// Carries only a machine record. Replacing it with another object or clearing it raises
+/// PropertyChanged; assigning the object that is already held raises nothing. The constructor
+/// assigns null to a field that is already null and therefore stays silent.
 /// </summary>
 public class MaschineDisplay : ObservableRecipient
 {
+    public const string MaschineDataPropertyName                        = "MaschineData"                        ;
+
+    private KGMaschineData? _maschineData                                               ;
+
     public MaschineDisplay()
     {
         MaschineData                    = null                                  ;
     }
-    public KGMaschineData   ? MaschineData                        { get; set; }
+    public KGMaschineData   ? MaschineData          { get => _maschineData                      ; set { if (ReferenceEquals(_maschineData, value)) return; _maschineData = value; OnPropertyChanged(MaschineDataPropertyName); } }
 }
